Asking a supplier for the state of a transaction gives a single momentary answer. Nothing says which answers are passing and which are where the calculation stops, so anyone who wants the outcome must invent both the repeated asking and that distinction. We want to be able to follow one or several sent transactions until the supplier has finished calculating them, with a limit on the waiting and a way to cancel it, and to get each one's last known state together with its additional information. The meaning of every state should be documented. Existing suppliers and callers must keep working as they are.

GetTransactionState on the supplier interface takes an id, returns a TransactionComState and hands back a string through an out parameter. It is a snapshot. If the answer is Queued, the caller learns that the transaction is waiting for calculation and nothing more. To learn how it ends, the caller has to ask again, and decide alone how often, for how long and on which answers to stop.

The stopping rule is the awkward part. TransactionComState describes each value in a sentence, but never says which values are followed by another. Queued and Processing are clearly on their way somewhere. Processed sounds final, yet its comment says the transaction is waiting for the calculation to be approved. CalculationError and Error are both ends, but for different reasons. Two callers reading this could easily write two different loops, and one that waits for Processed alone would go on asking for ever after a CalculationError.

So two things are needed: one statement of what the states mean, and one loop that relies on it. The statement belongs beside the enum, since that is where the meaning lives. I put it in two small extension methods, IsInProgress and IsFailed, and spell out the same reading in the comments on the values. IsInProgress is true for Queued and Processing only. IsFailed is true for CalculationError and Error only.

The obvious alternative is to put a waiting operation on the supplier interface itself. I decide against it because every implementer would have to supply it. ReportBasedSupplierImpl implements that interface, the service-based supplier probably does as well, and each would end up with a copy of the same loop. Extension methods over ISupplierImpl give every supplier the behaviour through the GetTransactionState it already has, and no class that implements the interface needs touching.

The service contract is even less of a candidate. A new operation there would need support on the server, and the client class implements that contract too. Its GetTransactionState keeps its signature, action and parameter name; only its comment gains a description for additionalStateStr, which is empty today, and that has no effect on what goes over the wire.

The out parameter is a poor fit once several transactions are involved, because the state and its text have to be kept together with the id they belong to. A small read-only class, TransactionComStatus, carries the three. GetTransactionStatus wraps the existing call and returns one. The text is passed on exactly as the supplier gives it, null included, because I have no basis for deciding what a missing text ought to become.

WaitForTransactions is the core and WaitForTransaction is the same wait for a single id. It asks for every id once, in the order given. While at least one status is in progress it pauses, then asks again only for those still in progress. A transaction that has already ended is not asked about again, so a batch with one slow member does not repeat calls for all the others. The result always has one entry per id, in the original order.

Take a supplier that answers Queued, then Processing, then Processed, with an interval of five seconds and a limit of sixty. Today one call to GetTransactionState returns Queued and that is all the caller has. With the wait, the supplier is asked at roughly zero, five and ten seconds, and the caller gets a status whose State is Processed. If the second answer is CalculationError instead, the wait ends at about five seconds and IsFailed is true for the returned state.

With a limit of eight seconds and a supplier that keeps answering Processing, the second pause has only about three seconds left, so it is cut to that instead of overrunning to ten. One last question follows at about eight seconds and the status comes back as Processing. Running out of time is not an exception: a long calculation is an ordinary situation, and the last known state is useful. The caller recognises it by IsInProgress still being true. A limit of zero or less therefore means asking exactly once.

Unknown needs a deliberate choice. It could be treated as something to wait out, but its comment promises no later answer, and a supplier with no means of following a transaction may well answer nothing else. Waiting out the full limit on that would be pointless, so Unknown ends the wait and counts neither as in progress nor as failed. If the service briefly answers Unknown straight after a transaction is submitted, a caller will see it and can wait again; whether that happens still has to be checked against the server.

Cancellation follows the usual platform convention. The pause waits on the token's handle instead of sleeping, so a cancel takes effect during the pause and not after it, and then OperationCanceledException is thrown. If every transaction has already ended at the first question, the result is returned even when the token is cancelled, since there is nothing left to abandon. A supplier call that is under way cannot be interrupted, because GetTransactionState takes no token.

The elapsed time comes from Stopwatch rather than the wall clock, so a clock adjustment does not stretch or shorten the wait. It starts before the first round, which means slow supplier calls count against the limit too. A poll interval of zero or less is refused with ArgumentOutOfRangeException, since it would turn the wait into an unbroken stream of calls. Exceptions from the supplier pass straight through; swallowing a connection failure here would hide it from the code that knows what to tell the user.

The wait blocks the calling thread. That matches the interface, whose state query is synchronous, and wrapping it in a task would only move the blocking elsewhere. The comment says so, because calling it from a user interface thread would freeze the window. Callers with a background worker can use it directly.

Tests should drive this with a fake supplier that plays back a list of answers per id. They should pin that Queued, Processing, Processed takes three calls, that Unknown, CalculationError and Error each end the wait after one, that a zero limit asks once and returns Queued, and that in a mixed batch only the unfinished id is asked again while the order is kept. A cancelled token with a Queued answer should throw, and with a Processed answer should not. The two classifying methods deserve a check over all six enum values.

@@ -1,8 +1,11 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 
 using NormeRa.PelviVan.Data;
 
@@ -32,7 +35,7 @@
         /// <summary>
         /// Gets the specified state of a transaction.
         /// </summary>
-        /// <param name="additionalStateStr"></param>
+        /// <param name="additionalStateStr">Additional information about the state at the time of the call.</param>
         /// <param name="transactionGuid">the guid of the transaction to get the state for</param>
         /// <returns>the state if a transaction exists with the input id</returns>
         [OperationContract(Action = "http://tempuri.org/INormeRaService/GetTransactionState", ReplyAction = "http://tempuri.org/INormeRaService/GetTransactionStateResponse")]
@@ -159,6 +162,10 @@
         /// <param name="additionalStateStr">Additional information about the state.</param>
         /// <param name="guid">the id of the transaction as given the system</param>
         /// <returns>the status for the given transaction</returns>
+        /// <remarks>
+        /// The answer is a snapshot. Use <see cref="SupplierTransactionTracking"/> to follow
+        /// a transaction until the supplier has finished calculating it.
+        /// </remarks>
         TransactionComState GetTransactionState(out string additionalStateStr, Guid guid);
 
         /// <summary>
@@ -174,6 +181,130 @@
         /// <param name="logWriter">The logWriter.</param>
         /// <returns>The specific terms.</returns>
         string GetSendingTerms(ILogWriter logWriter);
+    }
+
+    /// <summary>
+    /// Follows transactions that have been sent to a supplier until their calculation has ended.
+    /// </summary>
+    public static class SupplierTransactionTracking
+    {
+        /// <summary>
+        /// Asks the supplier once for the state of a transaction.
+        /// </summary>
+        /// <param name="supplier">The supplier the transaction was sent to.</param>
+        /// <param name="transactionGuid">The id of the transaction as given by the supplier.</param>
+        /// <returns>The state together with its additional information.</returns>
+        public static TransactionComStatus GetTransactionStatus(this ISupplierImpl supplier, Guid transactionGuid)
+        {
+            string additionalState;
+            var state = supplier.GetTransactionState(out additionalState, transactionGuid);
+            return new TransactionComStatus(transactionGuid, state, additionalState);
+        }
+
+        /// <summary>
+        /// Waits until a single transaction is no longer in progress.
+        /// See <see cref="WaitForTransactions"/> for the details.
+        /// </summary>
+        /// <param name="supplier">The supplier the transaction was sent to.</param>
+        /// <param name="transactionGuid">The id of the transaction as given by the supplier.</param>
+        /// <param name="pollInterval">The pause between two questions to the supplier.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>The last known status of the transaction.</returns>
+        public static TransactionComStatus WaitForTransaction(this ISupplierImpl supplier,
+                                                              Guid transactionGuid,
+                                                              TimeSpan pollInterval,
+                                                              TimeSpan timeout,
+                                                              CancellationToken cancellationToken)
+        {
+            return supplier.WaitForTransactions(new[] { transactionGuid }, pollInterval, timeout, cancellationToken)[0];
+        }
+
+        /// <summary>
+        /// Waits until none of the given transactions is in progress, or until the time is up.
+        /// The calling thread is blocked meanwhile. Only transactions still in progress are asked for again.
+        /// Exceptions from the supplier are passed on to the caller.
+        /// </summary>
+        /// <param name="supplier">The supplier the transactions were sent to.</param>
+        /// <param name="transactionGuids">The ids of the transactions as given by the supplier.</param>
+        /// <param name="pollInterval">The pause between two rounds of questions, must be positive.</param>
+        /// <param name="timeout">The longest time to wait. Zero or less asks exactly once.</param>
+        /// <param name="cancellationToken">Cancels the wait with an <see cref="OperationCanceledException"/>.</param>
+        /// <returns>
+        /// The last known status for each id, in the order given. A status that is still in progress
+        /// means that the time ran out.
+        /// </returns>
+        public static IList<TransactionComStatus> WaitForTransactions(this ISupplierImpl supplier,
+                                                                      IEnumerable<Guid> transactionGuids,
+                                                                      TimeSpan pollInterval,
+                                                                      TimeSpan timeout,
+                                                                      CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
+
+            var watch = Stopwatch.StartNew();
+            var statuses = transactionGuids.Select(guid => supplier.GetTransactionStatus(guid)).ToList();
+
+            while (statuses.Any(status => status.State.IsInProgress()))
+            {
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // never pause beyond the timeout, and wake up at once when cancelled
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                for (var i = 0; i < statuses.Count; i++)
+                {
+                    if (statuses[i].State.IsInProgress())
+                    {
+                        statuses[i] = supplier.GetTransactionStatus(statuses[i].TransactionGuid);
+                    }
+                }
+            }
+
+            return statuses;
+        }
+    }
+
+    /// <summary>
+    /// The state of one transaction as last reported by its supplier.
+    /// </summary>
+    public class TransactionComStatus
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TransactionComStatus"/> class.
+        /// </summary>
+        /// <param name="transactionGuid">The id of the transaction.</param>
+        /// <param name="state">The reported state.</param>
+        /// <param name="additionalState">Additional information about the state.</param>
+        public TransactionComStatus(Guid transactionGuid, TransactionComState state, string additionalState)
+        {
+            TransactionGuid = transactionGuid;
+            State = state;
+            AdditionalState = additionalState;
+        }
+
+        /// <summary>
+        /// Gets the id of the transaction as given by the supplier.
+        /// </summary>
+        public Guid TransactionGuid { get; private set; }
+
+        /// <summary>
+        /// Gets the reported state.
+        /// </summary>
+        public TransactionComState State { get; private set; }
+
+        /// <summary>
+        /// Gets the additional information about the state, exactly as the supplier gave it.
+        /// </summary>
+        public string AdditionalState { get; private set; }
     }
 
     /// <summary>
@@ -218,45 +349,77 @@
 
     /// <summary>
     /// A enumeration holding states from TransactionState.
+    /// Queued and Processing are passing states, with all others the calculation has stopped.
     /// </summary>
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name = "TransactionComState", Namespace = "http://schemas.datacontract.org/2004/07/NormeRaService")]
     public enum TransactionComState
     {
         /// <summary>
-        /// Unknown state
+        /// Unknown state. Nothing indicates that another state will follow.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Unknown = 0,
 
         /// <summary>
         /// The transaction has been received and is in the queue for calculation.
+        /// Another state will follow.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Queued = 1,
 
         /// <summary>
         /// the transaction has been received and is currently being calculated.
+        /// Another state will follow.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Processing = 2,
 
         /// <summary>
         /// The transaction has been received and is waiting for the calculation to be approved.
+        /// The calculation itself has ended successfully.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Processed = 3,
 
         /// <summary>
         /// The transaction received has an error in an unit.
+        /// The calculation has ended without a result.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         CalculationError = 4,
 
         /// <summary>
         /// An internal error has occured in the service. Normally this indicate that the service has a bug
+        /// The calculation has ended without a result.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Error = 5
     }
+
+    /// <summary>
+    /// Tells what a <see cref="TransactionComState"/> means for the progress of a transaction.
+    /// </summary>
+    public static class TransactionComStateExtensions
+    {
+        /// <summary>
+        /// Gets whether the supplier is still working on the transaction, so that another state will follow.
+        /// </summary>
+        /// <param name="state">The state to look at.</param>
+        /// <returns>True for queued and processing transactions, false for all others including unknown ones.</returns>
+        public static bool IsInProgress(this TransactionComState state)
+        {
+            return state == TransactionComState.Queued || state == TransactionComState.Processing;
+        }
+
+        /// <summary>
+        /// Gets whether the calculation of the transaction has ended without a result.
+        /// </summary>
+        /// <param name="state">The state to look at.</param>
+        /// <returns>True for errors in an unit and in the service, false for all others including unknown ones.</returns>
+        public static bool IsFailed(this TransactionComState state)
+        {
+            return state == TransactionComState.CalculationError || state == TransactionComState.Error;
+        }
+    }
 }
